History rows for a device come back in whatever order the store happens to return them, for the full history as well as for the time-window queries. Only the newest-N query promises an order. Anything that reads a history as a timeline has to sort it first, or silently depends on insertion order. Please make every query that returns a list of history rows return them oldest first by creation time, and keep the newest-N query newest first. The rules for matching a device and a time window should also live in one place. Which rows match must not change.

The need shows in the comment inside GetNVRHistories: there is no time filter and no ordering, so the full history arrives in whatever order the store returns it. The same holds for GetAllNVRHistoriesByTimeRange, GetCurrentNVRHistories and both branches of GetNVRHistoriesByTimeRange. Each builds a Where on CreatedAt, nodeUID or both and goes straight to ToListAsync. Only TakeNVRHistories asks for an order, with OrderByDescending on CreatedAt.

For a history this is a real gap. The rows only mean something as a sequence, and a SQL query without an order clause guarantees none. In practice a store often hands rows back roughly as they were inserted, so the lists probably look right most of the time. That makes the dependency easy to miss: it can break when the store picks another access path, or when a row is written later than a row with a newer CreatedAt.

Take one device with rows inserted in the order 10:05, 10:00, 10:10. Under the present lines GetNVRHistories may well return 10:05, 10:00, 10:10, and nothing in the query rules that out. With an ascending order on CreatedAt it returns 10:00, 10:05, 10:10 every time. TakeNVRHistories with a count of 2 returns 10:10 and 10:05 today and must still do so, because its whole purpose is to cut from the newest end.

I could append an OrderBy to each of the five unordered query lines and stop there. That closes the gap today, but it leaves the same conditions spelled out over and over. The device filter stands in five queries and the lower bound in four, and the range method carries two nearly identical queries only because the end is optional. The next query added by copying one of these can lose the order again without anyone noticing.

So I rewrite the querying side around three small private helpers. HistoryQuery applies the time window, with either bound optional. DeviceHistoryQuery adds the device filter on top of it. ToOldestFirstListAsync orders by CreatedAt and fetches the list. Each public method then says which rows it wants and in what direction, and the header comment can state the order as a property of the whole class instead of leaving it to each method.

The sort belongs in the query and not in memory after the fetch. The database does the newest-first sort for TakeNVRHistories already, so the ascending case should go the same way, and both then follow the store's own comparison of CreatedAt. Sorting here with LINQ would work too, but it would split one rule between two engines. The extra cost is a sort over the matched rows, which matters most for a full device history. I have no figures for that, and whether CreatedAt is indexed still has to be checked.

One trap decides the shape of the helpers. A single builder with an optional device argument, where null means all devices, looks neater. But a VSSDevice whose nodeUID is null would then drop the filter and return the rows of every device, where today the filter is always applied. So the all-devices query and the device query stay separate. DeviceHistoryQuery always adds its Where, whatever value it gets, and a short comment there says why.

The window has to keep its exact bounds. Today the lower comparison is CreatedAt >= startTime and the upper one is CreatedAt <= endTime, and the upper one is skipped when endTime is null. HistoryQuery keeps both operators and skips whichever bound is null. For a window from 10:00 to 10:05, the rows at 10:00 and 10:05 are both in the result before and after. With a null end, the row at 10:10 is included as well, as it is now. A window whose end lies before its start matches nothing either way.

Making startTime nullable in the helper lets the full history and the newest-N query share the path by passing null for both bounds. Comparing CreatedAt with a nullable value inside the expression is nothing new, since the range method already does it with endTime. Chained Where calls in SqlSugar combine with AND, so splitting one condition into several keeps the same set of rows. I use plain if blocks for the optional bounds, because they make it obvious that a missing bound adds no condition at all.

For GetAllNVRHistoriesByTimeRange there is a choice: group by device and then sort by time, or sort by time alone. I go with time alone. It is the same rule as everywhere else, and a caller that groups by nodeUID afterwards still gets each group in chronological order, because LINQ's GroupBy keeps the source order inside a group. The doc comment should say that the devices are mixed together, so that nobody reads per-device blocks into the result.

On the caller side, VSSHostedService calls GetAllNVRHistoriesByTimeRange with a start some minutes before now, and NotifyService calls GetNVRHistoriesByTimeRange with a VSSDevice on which it sets only nodeUID. Both keep working, as the signatures stay and nodeUID is the only device member the queries read. They receive the same rows, now in a defined order. If some code treats the first element as the latest, it already rests on luck, but that is worth a quick check.

Two limits remain. Rows of one device with an identical CreatedAt have no defined order among themselves, and TakeNVRHistories has the same limit already. A tie-breaker would need a second column, and I do not want to assume one that I have not checked on the model. The other limit is the Distinct list of nodeUIDs: it holds identifiers and not history rows, so the ordering rule does not reach it.

Failures should surface as they do now. The header promises that each method logs an exception and rethrows it, and that relies on the work happening inside the try. The public methods call the helpers and await the list within their existing try blocks, so an error while building the query and one while running it both land in the same catch. ToOldestFirstListAsync can return the task directly, since its caller awaits it there.

A test should insert rows for two devices with CreatedAt values out of insertion order, then check that the four list queries come back ascending and TakeNVRHistories descending. It should pin both inclusive bounds with rows exactly on startTime and endTime, and the open end with a null endTime. One more case matters because of the trap above: a VSSDevice with a null nodeUID must not bring back rows that belong to other devices.

@@ -2,8 +2,10 @@
  * Reads and writes NVRInfoHistory rows through an injected SqlSugar client, keyed by a device's
  * nodeUID and filtered on CreatedAt. Queries cover a start time alone, a start with an optional
  * end, the whole history of a device, the newest N rows, and the distinct set of nodeUIDs that
- * have any history. One method inserts a single row. Each method logs any exception and rethrows
- * it, so callers must handle failures themselves.
+ * have any history. Lists of rows come back oldest first by CreatedAt, except for the newest N
+ * rows, which come newest first. The device and time filters and the oldest-first order are each
+ * defined once, in the private helpers below the constructor. One method inserts a single row.
+ * Each method logs any exception and rethrows it, so callers must handle failures themselves.
  */
 using HealthMonitor.LocalStorage.Models;
 using Microsoft.Extensions.Logging;
@@ -26,15 +28,57 @@
             _logger = logger;
             this.db = db;
         }
+
+        /// <summary>
+        /// The time window shared by all history queries. Both bounds are inclusive, and a null
+        /// bound leaves that side open. Covers the rows of every device and sets no order.
+        /// </summary>
+        private ISugarQueryable<NVRInfoHistory> HistoryQuery(DateTime? startTime, DateTime? endTime)
+        {
+            var query = db.Queryable<NVRInfoHistory>();
+
+            if (startTime != null)
+            {
+                query = query.Where(x => x.CreatedAt >= startTime);
+            }
+
+            if (endTime != null)
+            {
+                query = query.Where(x => x.CreatedAt <= endTime);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// The same time window, limited to the rows of one device. Sets no order either.
+        /// </summary>
+        private ISugarQueryable<NVRInfoHistory> DeviceHistoryQuery(string deviceID, DateTime? startTime, DateTime? endTime)
+        {
+            // The device filter is applied even when deviceID is null, so a device without a UID
+            // never widens the query to the rows of all devices.
+            return HistoryQuery(startTime, endTime).Where(x => x.nodeUID == deviceID);
+        }
+
+        /// <summary>
+        /// Runs the query and returns its rows in chronological order. Rows with the same
+        /// CreatedAt have no defined order among themselves.
+        /// </summary>
+        private static Task<List<NVRInfoHistory>> ToOldestFirstListAsync(ISugarQueryable<NVRInfoHistory> query)
+        {
+            return query.OrderBy(x => x.CreatedAt).ToListAsync();
+        }
+
         /// <summary>
         /// Only a lower bound: returns every device's rows created at or after startTime, with no
-        /// upper limit.
+        /// upper limit. The rows are ordered by time alone, so those of different devices are
+        /// mixed together.
         /// </summary>
         public async Task<List<NVRInfoHistory>> GetAllNVRHistoriesByTimeRange(DateTime startTime)
         {
             try
             {
-                return await db.Queryable<NVRInfoHistory>().Where(x => x.CreatedAt >= startTime).ToListAsync();
+                return await ToOldestFirstListAsync(HistoryQuery(startTime, null));
             }
             catch (Exception e)
             {
@@ -51,7 +95,7 @@
         {
             try
             {
-                return await db.Queryable<NVRInfoHistory>().Where(x => x.nodeUID == deviceID && x.CreatedAt >= startTime).ToListAsync();
+                return await ToOldestFirstListAsync(DeviceHistoryQuery(deviceID, startTime, null));
             }
             catch (Exception e)
             {
@@ -64,9 +108,9 @@
         {
             try
             {
-                // No time filter and no ordering, so the device's full history comes back in
-                // whatever order the store returns it.
-                return await db.Queryable<NVRInfoHistory>().Where(x => x.nodeUID == device.nodeUID).ToListAsync();
+                // No time filter, so the device's full history comes back, from its first row to
+                // its latest.
+                return await ToOldestFirstListAsync(DeviceHistoryQuery(device.nodeUID, null, null));
             }
             catch (Exception e)
             {
@@ -83,14 +127,7 @@
         {
             try
             {
-                if (endTime == null)
-                {
-                    return await db.Queryable<NVRInfoHistory>().Where(x => x.nodeUID == device.nodeUID && x.CreatedAt >= startTime).ToListAsync();
-                }
-                else
-                {
-                    return await db.Queryable<NVRInfoHistory>().Where(x => x.nodeUID == device.nodeUID && x.CreatedAt >= startTime && x.CreatedAt <= endTime).ToListAsync();
-                }
+                return await ToOldestFirstListAsync(DeviceHistoryQuery(device.nodeUID, startTime, endTime));
             }
             catch (Exception e)
             {
@@ -136,7 +173,10 @@
             {
                 // Newest first: with count 5 it returns the five latest rows for the device, or
                 // fewer if the device has less history.
-                return await db.Queryable<NVRInfoHistory>().Where(x => x.nodeUID == device.nodeUID).OrderByDescending(x => x.CreatedAt).Take(count).ToListAsync();
+                return await DeviceHistoryQuery(device.nodeUID, null, null)
+                    .OrderByDescending(x => x.CreatedAt)
+                    .Take(count)
+                    .ToListAsync();
             }
             catch (Exception e)
             {
